When player data is applied from the server, the special offers are only partly brought up to date. Offers dropped because their open conditions no longer hold keep their banner timers, and the drop is not saved. Offers that the new data makes invalid, such as a car that is now owned, stay in the actual list until the next race restart. The store keeps listing them until then, and new eligible offers are not picked up either. After a sync, the offer state should match the synced data straight away and be persisted. The sync should not queue an extra banner.

Today `OnSynchronized` only calls `Validate`. `Validate` walks the special store items. For each shown or actual item whose `SpecialOfferMeta` has an open condition that fails, it removes the timer named by `item.GetTimerName()` and takes the id out of `shownOffersIds` and `actualOffersIds`. Nothing more happens. The save object is changed in memory but never saved. The banner timer, named by `GetBannerTimerName`, is left behind. No refresh of the actual list follows.

That last gap matters most. `Validate` checks open conditions only. It does not run the dynamic checks: owned car, owned mechanic, expired timeout. Those run only in `RefreshOffers` and `IsOfferAvailable`, and once initialized, `RefreshOffers` runs only on a race restart view or after a purchase. Suppose the server data now says a car is owned. Its offer then stays in `actualOffersIds`. `GetSortedAvailableOffersAsStoreItems` does not recheck dynamic conditions, so it keeps returning that offer. An offer that the synced data newly makes eligible is also not added until a race restart. The banner path is partly protected, because the queued event asks `IsOfferAvailable`, which does rerun the dynamic checks. The stored list itself stays stale, though.

Take an example. Offer 42 is actual for a car, and the player buys that car on another device. After the sync, `Validate` leaves 42 alone, because the car's ownership is not an open condition, and 42 stays in the store list. With the change, `OnSynchronized` also calls `RefreshOffers` once `IsReady()` is true. `CheckOfferAvailabilityInitialConditions` fails on `IsCarOwned`, so 42 is removed from `actualOffersIds`. Its banner and timeout timers are dropped, and the pass is saved.

A second example: offer 7 is actual, and the synced data makes one of its open conditions fail. Today 7 leaves both lists, but its banner timer survives and nothing is written. If the app closes before the next refresh, the stored lists still contain 7. That is harmless only because `Validate` runs again on the next start. With the change, `Validate` calls `RemoveBannerTimer(item)` next to the timeout timer removal. The removal path then matches what `RefreshOffers` does when it drops an actual offer. `Validate` also tracks whether it removed anything and calls `Save()` on the save object it started with, but only in that case. That object is fetched once into a local instead of twice through the `offersSaveData` property, which goes back to the proxy on every access.

I considered letting only the sync refresh do the saving and leaving `Validate` silent. But `Validate` also runs from `Start`, before `Initialize`, when no refresh follows. Before initialization `OnSynchronized` likewise skips the refresh. So `Validate` has to save on its own. When a refresh does follow, the second save is cheap and harmless.

The refresh after a sync should not queue a banner. `Initialize` and the race restart refresh already call `SpawnBannerForNextShow`. A queued banner's timer stays ready until the event runs `SafeRestartBannerTimer`. Spawning again from a sync that lands in that window would probably queue the same offer twice. So `RefreshOffers` gets a `spawnBanner` parameter that defaults to true, and the sync path passes false. Every existing call keeps its behaviour, and a newly added offer still gets its zero-length banner timer. It surfaces at the next race restart, exactly as an offer added there would.

Several edge cases stay as they were. A sync before `IsReady()` only validates, and `Initialize` does the first full refresh later. Items without a meta or without open conditions are still skipped by `Validate`. `RemoveBannerTimer` keys by item name, so dropping an offer clears a timer shared with a same-named item. That is the existing behaviour of `RefreshOffers`, and `Validate` now simply matches it. The singleton handling and the rule that shown offers never return are not touched.

The comment above the save in `RefreshOffers` says it happens "before the banner is queued". It has to become conditional wording, since no banner is queued on the sync path. The summary on `Validate` needs to mention the banner timer and the save.

A test should pin down four things. An actual car offer disappears from `GetSortedAvailableOffersAsStoreItems` right after a sync that marks the car owned, once the manager is initialized. The sync itself adds no banner event. An offer dropped by `Validate` has no banner timer afterwards, and the save is written. A sync before initialization changes nothing beyond what `Validate` removes.

@@ -103,16 +103,27 @@
     private void OnSynchronized(PlayerDataHasAppliedFromServerEvent playerDataDownloadedFromServerEvent)
     {
         Validate();
+
+        // Server data may change ownership and conditions, so once initialized the actual list is
+        // rebuilt right away instead of waiting for the next race restart. No banner is queued
+        // here; one may already be waiting from Initialize or a race restart.
+        if (IsReady())
+        {
+            RefreshOffers(false);
+        }
     }
 
     /// <summary>
-    /// For a shown or actual item whose open condition fails, the timeout timer is dropped and the
-    /// item leaves both lists. Items without a meta or without conditions are left alone.
+    /// For a shown or actual item whose open condition fails, the timeout and banner timers are
+    /// dropped and the item leaves both lists. Items without a meta or without conditions are left
+    /// alone. Any removal is saved at once.
     /// </summary>
     private void Validate()
     {
-        var shownOffersIdsRef = offersSaveData.shownOffersIds;
-        var actualOffersIdsRef = offersSaveData.actualOffersIds;
+        var save = offersSaveData;
+        var shownOffersIdsRef = save.shownOffersIds;
+        var actualOffersIdsRef = save.actualOffersIds;
+        bool changed = false;
 
         foreach (var item in m_specialStoreItems)
         {
@@ -130,6 +141,7 @@
                             {
                                 m_timeTracker.RemoveTimer(timerName);
                             }
+                            RemoveBannerTimer(item);
                             if (shownOffersIdsRef.Contains(item.id))
                             {
                                 shownOffersIdsRef.Remove(item.id);
@@ -138,11 +150,17 @@
                             {
                                 actualOffersIdsRef.Remove(item.id);
                             }
+                            changed = true;
                             break;
                         }
                     }
                 }
             }
+        }
+
+        if (changed)
+        {
+            save.Save();
         }
     }
 
@@ -345,7 +363,7 @@
         }
     }
 
-    private void RefreshOffers()
+    private void RefreshOffers(bool spawnBanner = true)
     {
         var save = this.offersSaveData;
         var actualOffersIds = save.actualOffersIds;
@@ -393,10 +411,13 @@
             }
         }
 
-        // Saved once for the whole pass, before the banner is queued.
+        // Saved once for the whole pass, before any banner is queued.
         save.Save();
 
-        SpawnBannerForNextShow();
+        if (spawnBanner)
+        {
+            SpawnBannerForNextShow();
+        }
     }
 
     private static string GetOffersString(List<int> actualOffersIdsRef)
